Spot, money-market and bond records reach the ticker page only when the last trade rate or the net change is non-zero. An instrument that is being quoted but has not traded therefore never appears, even with a live buy and sell rate. Please show such records in all three segments, including when only one side is quoted. When a quote shown this way is later withdrawn, the page should receive that once, so that it does not keep a dead price. Records with trade data must go out as they do today, and other empty records must stay off the page.

Each of the three methods decides whether to send a record with the same condition: m_nLastTradeRate != 0 || m_nNetChange != 0. Nothing else about the record takes part in that decision. The comment above the spot condition says so openly: a record with both values at zero sends nothing, even if buy, sell or other rates are set. So the gap is a property of the filter itself, and it is the same in every segment.

This matters because a quote is useful without a trade. Money-market and bond instruments in particular are probably quoted for long stretches without a deal, and a viewer who wants the current buy and sell rates gets no sign that the instrument exists. The quote is already in the record when the filter runs, so nothing new has to be fetched from the feed. Only the decision has to take it into account.

Take a money-market record with a buy rate of 525, a sell rate of 535, a last trade rate of 0 and a net change of 0. Under the present condition both comparisons are false, so the body is skipped and the page hears nothing. Under the new rule the trade check fails in the same way, but the buy rate is non-zero, so the record is accepted and the method goes on to build its message as it does for any other record.

The smallest change would be to add the buy and sell comparisons to each of the three conditions. I don't want to stop there, because it creates a new problem. Suppose the quote above is shown and the next record for the same instrument has buy 0, sell 0, last 0 and net change 0. The wider condition would drop that record, and the page would go on showing 525 and 535 after the quote has gone. Showing quotes is only safe if their withdrawal is shown as well.

Dropping the filter altogether would deliver the withdrawal, but it would also let every empty record through. Each accepted record ends in a write to the page and a click, so that would be needless work and would put blank instruments on the ticker. The filter has a sound purpose; it just uses too narrow a definition of an empty record.

I therefore need a little memory: which instruments are on the page because of a quote alone. A Dictionary<string, bool> field on the form holds their keys. A quote-only record adds its key. An all-zero record is accepted only if its key is present, and accepting it removes the key. Dictionary.Remove returns true exactly when the key was there, so that single call both answers the question and clears the entry. In the example, the first all-zero record goes out and a second identical one is dropped.

Only the presence of the key counts, so the bool value carries no meaning. A HashSet<string> would express that more directly, but on older framework versions it lives in System.Core, and I would rather not make this file depend on that reference for one field. The dictionary needs only the System.Collections.Generic import.

The key has to tell one quote from another. I build it from the segment number, m_nFTCode, the symbol and the contributor, region and city codes. The segment number keeps a bond and a spot instrument with equal codes apart. The contributor, region and city codes matter because two contributors may quote the same instrument, and the withdrawal of one should not use up the entry of the other. The separators prevent neighbouring codes from running together into the same text.

Records with trade data keep their present treatment. The old condition is the first check in the new method, with the same two comparisons, so a spot record with a last trade rate of 0 and a net change of -15 is accepted before and after. On that path I also remove the key. From then on the instrument is on the page because of its trade data, and an all-zero record that follows is dropped, which is what happens to it today.

The best buy/sell array needs care. Today an untraded record is dropped before anyone looks at m_objBestBuySell, so a record without any level passes through harmlessly. If the new check read element 0 without looking first, such a record would start to throw. For that reason a null or empty array means there is no quote, and the record is skipped. This also covers the withdrawal case, since the message is built from the first level and could not be built without one. In that rare case the key stays, and a later all-zero record that does have a level still delivers the withdrawal.

Only the first level counts, because it is the one the message is built from. A non-zero rate on either side is enough, since a one-sided quote is still a price someone can use: buy 525 with sell 0 is accepted. Requiring both sides would hide it, and would also treat the loss of one side as a withdrawal. A change from two sides to one simply goes out as another quote.

The rule goes into one private method that all three callers use, with SegmentType passed in. The three conditions are identical now, and a rule with state would be much easier to get wrong in three copies. The rest of each method stays as it is, so the "|tag=value" layout and the result of 0 do not change. The comments above the conditions and the description at the top of the file state the old rule, so they have to be rewritten too.

Two things still have to be checked outside this rule. The page will receive more records whose last trade rate is 0. It probably copes with that already, because a record with a zero rate and a non-zero net change is accepted today, but the display should be looked at. The dictionary also has no lock. The methods drive a browser control, so they probably all run on the UI thread, and I rely on that.

A test should feed sequences, not only single records. It should pin down that a two-sided and a one-sided quote are sent, that the first all-zero record after a quote is sent and the second is not, and that an all-zero record with no earlier quote is dropped. It should also cover a quote followed by a trade and then an all-zero record, which must be dropped, and an untraded record with an empty level array, which must neither throw nor send. Running the same quote through two segments confirms that their entries stay separate.

@@ -2,10 +2,13 @@
  * Turns one feed record into a pipe-delimited "|tag=value" string and hands it to the page in
  * m_WebBrowserTicker, once each for spot, money-market and bond data. The three methods have
  * identical bodies except for the SegmentType value written under tag 102 (1, 2 or 3). Each method
- * skips records whose last trade rate and net change are both zero. Otherwise it writes the string
- * into the hidden field m_HdnProfileString and then raises onclick on m_BtnAppletInit.
+ * skips records that carry neither trade data nor a quote, except for the one record that tells the
+ * page that a quote shown without trade data is gone (see IsTullettRecordToShow). Otherwise it
+ * writes the string into the hidden field m_HdnProfileString and then raises onclick on
+ * m_BtnAppletInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -19,6 +22,13 @@
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
         #region
+
+        /// <summary>
+        /// Keys of the instruments that are on the page because of a quote alone, without trade
+        /// data. Only the presence of a key counts, the value is always true. Maintained by
+        /// IsTullettRecordToShow.
+        /// </summary>
+        private Dictionary<string, bool> m_dicTullettQuoteOnlyShown = new Dictionary<string, bool>();
 
         /// <summary>
         /// Formats a spot record as the tagged string and pushes it to the browser page; returns 0
@@ -42,9 +52,9 @@
             // anything reaches the page.
             DateTime objTimeStamp = Convert.ToDateTime(l_strTime);
 
-            // A record with both last trade rate and net change at zero sends nothing, even if
-            // buy, sell or other rates are set.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0)
+            // A record is sent if it has trade data or a buy or sell rate. One with none of these
+            // is sent only if it withdraws a quote that the page still shows.
+            if (IsTullettRecordToShow(f_objTickerDataInfo, SegmentType))
             {
                 // Every field is appended as "|tag=value", so the finished string starts with a
                 // pipe and has none at the end, for example "|100=3|101=7|105=1|102=1...".
@@ -118,9 +128,9 @@
             string l_strTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
             DateTime objTimeStamp = Convert.ToDateTime(l_strTime);
 
-            // Same filter as for spot data: nothing is sent unless the last trade rate or the net
-            // change is non-zero.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0)
+            // Same filter as for spot data: trade data, a quote, or the withdrawal of a quote that
+            // the page still shows.
+            if (IsTullettRecordToShow(f_objTickerDataInfo, SegmentType))
             {
                 m_strMessage.Append("|" + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
                 m_strMessage.Append("|" + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
@@ -181,9 +191,9 @@
             string l_strTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
             DateTime objTimeStamp = Convert.ToDateTime(l_strTime);
 
-            // Bonds with zero last trade rate and zero net change are skipped, as in the other two
-            // segments.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0)
+            // Bonds that are quoted but not traded are sent too, and empty records are skipped, as
+            // in the other two segments.
+            if (IsTullettRecordToShow(f_objTickerDataInfo, SegmentType))
             {
                 m_strMessage.Append("|" + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
                 m_strMessage.Append("|" + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
@@ -231,6 +241,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides for all three segments whether a record goes to the page. Accepted are records
+        /// with trade data, records with a buy or sell rate, and the first empty record after a
+        /// quote that was shown without trade data, so that the page does not keep a dead price.
+        /// </summary>
+        private bool IsTullettRecordToShow(CCommonFeedDataInfo f_objTickerDataInfo, int f_nSegmentType)
+        {
+            // The contributor, region and city codes are part of the key because several
+            // contributors may quote the same instrument, and each quote is withdrawn on its own.
+            string l_strQuoteKey = f_nSegmentType
+                + "|" + f_objTickerDataInfo.m_nFTCode
+                + "|" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol)
+                + "|" + f_objTickerDataInfo.m_nContributorCode
+                + "|" + f_objTickerDataInfo.m_nRegionCode
+                + "|" + f_objTickerDataInfo.m_nCityCode;
+
+            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0)
+            {
+                // From here on the instrument is on the page because of its trade data, so an empty
+                // record that follows is skipped.
+                m_dicTullettQuoteOnlyShown.Remove(l_strQuoteKey);
+                return true;
+            }
+
+            // The message is built from the first best buy/sell level, so an untraded record
+            // without any level has nothing to show.
+            if (f_objTickerDataInfo.m_objBestBuySell == null || f_objTickerDataInfo.m_objBestBuySell.Length == 0)
+            {
+                return false;
+            }
+
+            // One side is enough, for example a buy rate without a sell rate.
+            if (f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate != 0 || f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate != 0)
+            {
+                m_dicTullettQuoteOnlyShown[l_strQuoteKey] = true;
+                return true;
+            }
+
+            // Remove returns true only if the quote was still shown, so the withdrawal is sent once
+            // and further empty records are skipped.
+            return m_dicTullettQuoteOnlyShown.Remove(l_strQuoteKey);
+        }
+
         #endregion
     }
 }
